The wave loop always waits three seconds after a sortie and three more while the tanks drive out, and neither length can be chosen. After the sortie wait it also holds the turn until every sortied tank reports its animation finished, with no upper bound, so one view that never reports keeps the wave from going on. Whoever constructs the loop should be able to set both lengths and to cap the extra time spent on unfinished sortie animations. A loop constructed without settings must keep today's timing, including the uncapped wait.

Two of the waits in this state are bare literals. When a turn has a sortie, OnReinforceUpdate puts 3f into leftWaitSecondOnFirst and moves to ReinforceDirection; when a wave ends without being the last, PlayFrameOut puts 3f into the same field. The constructor takes nothing, so code that builds the state has no say in either length. A mode that wants a brisker pace, or an automated battle that has no use for the animations, has to sit through both.

The sortie wait has a second part that matters more. Once the countdown is used up, OnReinforceDirectionUpdate walks sortieTankViews and returns as soon as one view answers false to IsFinishAnimation. Nothing in that branch counts how often or how long this has happened. If a view never answers true, the phase never becomes Passive and the turn never continues. I do not know of a view that behaves this way, but the loop has no answer if one does.

So the need is one small group of settings about waiting for tank animations: the fixed wait after a sortie, the cap on what may follow it, and the frame-out wait. I keep the opening wait out of it. That one already has a named constant, WaitSecondOnFirst, and it is a pause before fighting starts, not a wait for an animation this state has triggered. Pulling it in would widen the change without helping the problem.

I want the settings to arrive through the constructor. BattleStateMachine builds this state with new WaveLoop() and stores it in its state table, so construction is the natural moment to choose, and that call has to go on compiling and behaving as it does. I keep the parameterless constructor and have it pass a default set of values to a second one. A single constructor with an optional argument would also compile for that caller, but it would remove the true parameterless form, and I see no gain in that.

The alternative is public settable properties on the state itself. That allows a length to change halfway through a countdown, and then I would have to decide whether the running wait follows the new value. A small nested class, AnimationWait, with values fixed at construction avoids the question. The same state object is probably entered again for each wave, so unchanging values also mean that every wave handled by one instance has the same pace.

The defaults are 3 for the sortie, 3 for the frame-out and positive infinity for the cap. Infinity is the honest way to write today's behaviour: the code compares the cap with a finite elapsed time, the comparison is never true, and no separate flag for "uncapped" is needed. A sentinel such as zero or minus one would need a special case, and zero would lose its useful meaning of not waiting for the views at all.

For measuring the extra time I do not need another field. OnReinforceDirectionUpdate subtracts delta_frame on every call, before any check, so leftWaitSecondOnFirst already goes on below zero while the views are still playing. Its negation is the time spent past the fixed wait. IsOverSortieLimit compares SortieLimit with that value and treats equality as reached, in line with the existing test, which lets an exact zero end the fixed wait.

Take a sortie wait of 3, steps of 0.5 and a view that never finishes. Under the present lines the countdown reaches 0 on the sixth call, the view answers false, and the method returns; at -2 on the tenth call it still returns, and it does so on every later call. With a cap of 2, the sixth call compares 2 with 0 and keeps waiting. The tenth compares 2 with 2, clears the list and sets the phase to Passive. With the default cap, the tenth call returns just as it does now.

The second example is a shorter pace without trouble. With a sortie wait of 1 and the same steps, the first call leaves 0.5 and returns at the fixed wait, and the second leaves 0 and asks the views. If they have all finished, the phase moves on there, where today the same views would not be asked until the sixth call. If one is still playing, the loop goes on asking, so a short fixed wait alone does not cut an animation off; only the cap can do that.

Negative input needs a decision. A negative frame-out wait would act like zero anyway, but a negative sortie wait would start the countdown below zero and eat into the cap: -1 with a cap of 2 would leave only one second for the views. I treat every negative value as zero in the AnimationWait constructor, so the cap always starts where the fixed wait ends. Mathf.Max does this, and the file already imports UnityEngine.

A zero sortie wait is allowed but deserves some care from whoever picks it. The views are then asked on the first ReinforceDirection call, and a view may well report finished before its animation has properly begun; the three seconds probably cover that today. That has to be checked against TankView before a real mode uses zero. Reaching the cap also does not stop an animation: the list is cleared, the turn goes on, and the tank presumably finishes its entrance while the passive phase runs.

In OnReinforceDirectionUpdate I split the question in two: IsPlayingSortie says whether any view is unfinished, and IsOverSortieLimit says whether we are done waiting. The phase then holds only when the first is true and the second is not. IsPlayingSortie asks the views in the same order and stops at the first unfinished one, as the present loop does, so IsFinishAnimation is called in the same pattern up to the point where the phase moves on.

Several comments state the literal three seconds: the summary on leftWaitSecondOnFirst, the one in the GameEnd case, the one above the sortie count check, the one about the fixed wait, and the one in PlayFrameOut. Each would be wrong as soon as someone passes another value, so they have to speak of the setting instead. The summary should also say that the countdown runs below zero, because the cap now depends on it.

A test should first pin the defaults: a state built without arguments leaves ReinforceDirection after three seconds when the views are finished, and stays there well beyond that when one is not. Then it should check that a cap of 2 releases the phase five seconds after the sortie and not one step earlier, that finished views release it before the cap, that a cap of zero releases it as soon as the fixed wait is over, and that a negative sortie wait leaves the full cap available. A separate case should confirm that the frame-out length follows its own setting and not the sortie one.

@@ -52,13 +52,52 @@
             GameEnd,                // ゲーム終了か
         }
 
+        /// <summary>
+        /// How long the wave waits for the tank animations it starts, in seconds. The values are
+        /// fixed at construction, and negative ones count as zero.
+        /// </summary>
+        public sealed class AnimationWait
+        {
+            private const float DefaultSortie = 3f;
+            private const float DefaultFrameOut = 3f;
+
+            /// <summary>
+            /// Fixed wait after a sortie, before the sortied views are asked whether they finished.
+            /// </summary>
+            public float Sortie { get; private set; }
+
+            /// <summary>
+            /// Longest extra wait, counted from the end of Sortie, for views that are still playing.
+            /// Infinity waits until all of them finish; zero does not wait for them at all.
+            /// </summary>
+            public float SortieLimit { get; private set; }
+
+            /// <summary>
+            /// Wait after the own tanks receive the FrameOut trigger.
+            /// </summary>
+            public float FrameOut { get; private set; }
+
+            public AnimationWait(
+                float sortie = DefaultSortie,
+                float sortieLimit = float.PositiveInfinity,
+                float frameOut = DefaultFrameOut)
+            {
+                Sortie = Mathf.Max(0f, sortie);
+                SortieLimit = Mathf.Max(0f, sortieLimit);
+                FrameOut = Mathf.Max(0f, frameOut);
+            }
+        }
+
         private const float WaitSecondOnFirst = 1f;
+        private readonly AnimationWait animationWait;
         private LocalState currentState;
         private TurnPhase currentPhase;
 
         /// <summary>
-        /// Shared countdown in seconds: 1 for Standby, 3 for ReinforceDirection and 3 for FrameOut;
-        /// only one of those is active at a time.
+        /// Shared countdown in seconds: 1 for Standby, AnimationWait.Sortie for ReinforceDirection
+        /// and AnimationWait.FrameOut for FrameOut; only one of those is active at a time.
+        /// In ReinforceDirection it runs on below zero while sortied views are still playing, and
+        /// AnimationWait.SortieLimit is measured against that part.
         /// </summary>
         private float leftWaitSecondOnFirst;
         /// <summary>
@@ -72,7 +111,16 @@
         /// </summary>
         private bool isReinforced = false;
         
+        /// <summary>
+        /// Builds the state with its own waits for the sortie and frame-out animations.
+        /// </summary>
+        public WaveLoop(AnimationWait animationWait)
+        {
+            this.animationWait = animationWait;
+        }
+
         public WaveLoop()
+            : this(new AnimationWait())
         {
         }
 
@@ -212,8 +260,8 @@
 
                 case TurnPhase.GameEnd:
                     // A final wave or an exceeded round limit skips the frame-out animation and
-                    // goes straight to End; otherwise the own tanks play FrameOut and a 3 s wait
-                    // follows.
+                    // goes straight to End; otherwise the own tanks play FrameOut and the wait set
+                    // by AnimationWait.FrameOut follows.
                     if (entity.Info.Stage.IsFinalWave || entity.RoundLimitter.IsExceedLimit)
                     {
                         currentState = LocalState.End;
@@ -279,12 +327,12 @@
 
             // 出撃予約があれば出撃する
             entity.SortieScheduler.Sortie(sortieTankViews);
-            // Only a non-empty sortie list leads to the 3 s ReinforceDirection wait; otherwise the
+            // Only a non-empty sortie list leads to the ReinforceDirection wait; otherwise the
             // passive phase starts on the next frame.
             if (0 < sortieTankViews.Count)
             {
                 isReinforced = true;
-                leftWaitSecondOnFirst = 3f;
+                leftWaitSecondOnFirst = animationWait.Sortie;
                 currentPhase = TurnPhase.ReinforceDirection;
             }
             else
@@ -296,8 +344,8 @@
         private void OnReinforceDirectionUpdate(BattleManager entity, float delta_frame)
         {
             leftWaitSecondOnFirst -= delta_frame;
-            // The fixed 3 s wait comes first. After it, every sortied view must report its
-            // animation finished before the list is cleared.
+            // The fixed wait comes first. After it, the list is cleared once every sortied view
+            // reports its animation finished or the sortie limit is reached.
             if 	(0f < leftWaitSecondOnFirst)
             {
                 // 待機中
@@ -305,17 +353,34 @@
             }
 
             // 出撃演出中か確認
+            if (IsPlayingSortie() && !IsOverSortieLimit())
+            {
+                // 出撃演出中
+                return;
+            }
+
+            sortieTankViews.Clear();
+            currentPhase = TurnPhase.Passive;
+        }
+
+        private bool IsPlayingSortie()
+        {
             for (int i = 0; i < sortieTankViews.Count; ++i)
             {
                 if (!sortieTankViews[i].IsFinishAnimation())
                 {
-                    // 出撃演出中
-                    return;
+                    return true;
                 }
             }
 
-            sortieTankViews.Clear();
-            currentPhase = TurnPhase.Passive;
+            return false;
+        }
+
+        private bool IsOverSortieLimit()
+        {
+            // Below zero, the countdown holds the time spent since the fixed wait ended. With the
+            // default limit of infinity this is never true.
+            return animationWait.SortieLimit <= -leftWaitSecondOnFirst;
         }
 
         private void OnPassiveUpdate(BattleManager entity, float delta_frame)
@@ -466,11 +531,11 @@
                 actor = actors[i];
                 if (actor == null || actor.IsKnockOut) continue;
                 // Each living own tank receives the FrameOut trigger, and OnFrameOut then counts
-                // down the 3 s set below before moving to End.
+                // down the wait set below before moving to End.
                 entity.Views.GetTankView(actor).InvokeTrigger(TankAnimationTrigger.FrameOut);
             }
 
-            leftWaitSecondOnFirst = 3f;
+            leftWaitSecondOnFirst = animationWait.FrameOut;
         }
 
         private bool IsWaitReceiveReinforce(BattleManager entity)
